When refreshing a document's serial-letter data fails, the data it held before is gone: the stored value is cleared first and stays null if the refresh throws. Code that builds the refresh command from a document and a portal should be able to choose, through an optional constructor argument, that the earlier data is put back on failure. The error must still reach whoever runs the command. Without that choice everything behaves as it does today, so existing callers need no change.

Execute fetches the Document_SerialLetter_Data property from the business item, sets its value to null, and only then awaits RefreshSerialLetterDataAsync with the document id and the local checkout file name. The returned data is assigned once the await completes. Nothing remembers the earlier value, so if the service call throws, the assignment is never reached and the property stays null. The comment above the clearing line says as much, so this is a known consequence rather than an accident. For someone whose local file is merely unreadable for a moment, though, it means losing data that was perfectly good before the command ran.

Simply moving the clearing to after the await would be shorter, but I don't want to do that. The value is deliberately null while the service works, and something may rely on that, for instance change tracking in the business item or a view bound to the property. That is a guess and would have to be checked, so I leave the order alone: clear, refresh, assign. What I add is a remembered value and a way to put it back.

I also don't want to make restoring unconditional. An empty property after a failure can be read as a sign that the data needs regenerating, and the present comment documents that outcome. A caller that prefers the old data should ask for it. The natural spot is the constructor taking a document and a portal, because that is the one that supplies what Execute works with. An optional boolean at the end, defaulting to false, keeps the call in DocumentModelCommandsFactory that passes just those two arguments compiling and behaving as before. The constructor taking operations, status and user ids sets no document, so it gets no such argument, and the new field simply stays false there.

Take a property holding some earlier data A and a service call that throws. Today the value goes from A to null and remains null while the exception leaves Execute. With the option off, the same happens. With it on, the value goes from A to null and back to A, and the same exception still leaves Execute. If the service instead returns B, the property ends up as B in every case, since the restore sits only on the failure path.

The guarded section has to cover more than the await. GetLocalCheckoutFileName is evaluated as an argument after the property has been cleared, so a failure there loses the data just as surely, and it belongs inside the same try. The FileObject is built before the clearing, so a failure at that point leaves the value untouched and needs no handling. I catch every exception type, cancellation included, because the cause makes no difference to whether the old data is worth keeping, and I use a bare throw so that the stack trace survives. A null returned by the service without an exception remains a result and is assigned as it is today.

I read the earlier value only when the option is on. That way the default path does not touch the property's getter, which it does not do now either. The existing comments need adjusting too: the local property reference now also serves the restore, and the statement that a throwing service leaves null holds only by default. The summary at the top should mention the choice.

Tests should pin four things: a throwing service with the option off leaves null, a throwing service with it on leaves the earlier data, both let the original exception through, and a successful refresh stores the returned data with either setting. It is also worth asserting that the property is null at the moment the service is called, since that order is what I am taking care to preserve.

@@ -3,7 +3,9 @@
  * result in the document's business item. The command is enabled with EditData permission. It is
  * shown only when the serial-letter status is Manual and the current user is the user who checked
  * the document out. Execute clears the stored data, asks the service to refresh it, then assigns
- * the returned data to the same property.
+ * the returned data to the same property. If the refresh fails, the property stays null by default;
+ * a command created with keepDataOnFailure puts the previous data back. The exception is passed on
+ * to the caller in both cases.
  */
 using System.Threading.Tasks;
 using OblaTec.BW2Browser;
@@ -17,6 +19,7 @@
 	{
 		private readonly DocumentModel documentModel;
 		private readonly Portal portal;
+		private readonly bool keepDataOnFailure;
 
 		public RefreshSerialLetterDataCommand( DocumentOperations documentOperations, SerialLetterStatus serialLetterStatus, long currentUserId, long checkedOutUserId )
 		{
@@ -33,27 +36,43 @@
 			Level = 2;
 		}
 
-		public RefreshSerialLetterDataCommand( DocumentModel document, Portal portal )
+		// keepDataOnFailure: true restores the previous serial-letter data when the refresh throws,
+		// false leaves the data cleared.
+		public RefreshSerialLetterDataCommand( DocumentModel document, Portal portal, bool keepDataOnFailure = false )
 			: this( document.Operations, document.SerialLetterStatus, portal.User.ID, document.CheckedOutUserId )
 		{
 			documentModel = document;
 			this.portal = portal;
+			this.keepDataOnFailure = keepDataOnFailure;
 		}
 
 		public override async Task Execute( CommandExecutionParameters executionParameters )
 		{
 			var fileObject = new FileObject( portal, documentModel.DisplayFilename, documentModel.Guid.ToString() );
-			// The property is kept in a local so that the result can be assigned after the await.
+			// The property is kept in a local so that the result, or the previous data, can be
+			// assigned after the await.
 			var documentDataProperty = documentModel.BusinessItem.Properties["Document_SerialLetter_Data"];
-            // The old data is cleared before the refresh, so if the service call throws, the
-            // property is left null.
-            documentModel.BusinessItem.Properties["Document_SerialLetter_Data"].Value = null;
+			var previousData = keepDataOnFailure ? documentDataProperty.Value : null;
+			// The old data is cleared before the refresh, so if the refresh throws, the property
+			// is left null unless the previous data is to be kept.
+			documentDataProperty.Value = null;
 
-            var data = await ContainerFactory.GetItem<ISerialLetterDocumentService>()
-                                             .RefreshSerialLetterDataAsync( documentModel.Id, fileObject.GetLocalCheckoutFileName() )
-                                             .ConfigureAwait( false );
+			try
+			{
+				var data = await ContainerFactory.GetItem<ISerialLetterDocumentService>()
+												 .RefreshSerialLetterDataAsync( documentModel.Id, fileObject.GetLocalCheckoutFileName() )
+												 .ConfigureAwait( false );
 
-			documentDataProperty.Value = data;
+				documentDataProperty.Value = data;
+			}
+			catch
+			{
+				if( keepDataOnFailure )
+				{
+					documentDataProperty.Value = previousData;
+				}
+				throw;
+			}
 		}
 	}
 }
